When a key lacks an English text, the test that gathers keys from the sources says only that some key in its collection failed. It does not say which source line or run-time table asks for that key, so whoever broke it has to search for it. The hammer check is just as vague: a bad shown text does not say which piece it belongs to.

A failure should list every missing key with all the places that use it, and every bad hammer text with its piece. Reported line numbers must be right, and a test should hold them. What counts as a key, or as a bad text, must not change.

The key test does its gathering well and its reporting poorly. It walks the source files, picks the literal keys out of the calls to Text.Get, Pack and Word, adds the keys that tables build at run time, and asserts that none of them fails Text.IsRail(Text.Pack(k)). By then everything sits in one HashSet of strings, so the origin of each key is already gone when the assertion fails.

That hurts most for the people the test is meant to serve. Somebody adds a hover text, forgets the English entry, and gets a failure about a collection and a predicate. xunit also shortens a long collection in its message, so the guilty key may not even be among the ones it prints. The same holds for the hammer check, which turns each name and description into its shown text first and asserts on that alone. An empty string there points at nothing.

The cure is to carry the place along with the key from the moment it is found. I replace the set with a list of pairs, key and place, and group by key only at the end. A dictionary of lists would also work, but it needs a lookup-or-create step at every insertion, and a plain list lets the scan and the tables feed it in the same way. Grouping also means that each key is still packed and checked once, as the set does today.

For a scanned key the place is the path relative to src and a line number. For a built key there is no useful line, because the literal does not appear in full in the call. There the table is the honest answer: Legs.NameKeys, Upgrades.Kinds, Pieces.Specs and so on. Paints and woods go through one concatenated sequence today, and I feed them separately so that a missing paint_ key points at Looks.Paints and a missing look_ key at Looks.Woods.

Line numbers bring a trap that sits in the present code. Comments are blanked with the pattern ^\s*//.*$ in multiline mode, and \s matches line breaks. When a blank line stands before a comment, the match starts on the blank line and swallows its line break as well. That is harmless while only keys matter, but every line after such a comment would then be numbered too low. Narrowing the class to spaces and tabs keeps the breaks, and an ordinarily indented comment line still goes, since the match can start at its own beginning.

A small source shows it. Take a call with "one" on line 1, an empty line 2, an indented comment on line 3, and on line 4 a call whose first argument is a choice between "two" and, on line 5, "three". The present pattern removes lines 2 and 3 as one match, break included, so counting breaks afterwards would put "two" on line 3 and "three" on line 4. With the narrower pattern they come out on 4 and 5, where they really are. The keys found are the same three either way.

I count to the literal itself and not to the start of the call. A choice of keys can spread over several lines, as in that sample, and the reader wants the line holding the missing word. Counting from the top of the text for each key is quadratic in principle, but for source files in a test it should not matter, and it spares a table of line starts.

To pin this without depending on what the sources happen to contain, the scan has to accept a string. So it becomes a method of its own, KeysIn, that takes a source text and yields keys with lines, while the test keeps the choice of files. The walk over the first argument, with its handling of quotes and nested parentheses, and the pattern that reads keys out of it stay as they are. Rewriting those would risk changing which keys count, and nothing here calls for that.

The new case uses the sample above plus a call with a literal followed by a plus sign. It expects exactly three pairs: "one" on 1, "two" on 4 and "three" on 5. That covers the blank line before a comment, a condition with its own comma and parentheses, a choice broken over two lines, a commented call that must not count, and a prefix that must not count. Putting the old comment pattern back would make it fail on the numbers, which is the regression I most want caught.

For the reporting itself I want one small helper that takes the bad entries as text and fails with all of them, one to a line, under a count and a short description. Assert.DoesNotContain cannot take a message, and Assert.Empty would shorten the list again. Assert.True with a message built from the whole list says everything in one run, so several forgotten keys can be mended together.

Suppose a kind called brake had no upgrade_brake_at text. Today the assertion fails on the filter, with whatever part of the collection xunit chooses to print. Afterwards the message says that there is 1 entry under "keys without an English text" and gives "upgrade_brake_at: Upgrades.Kinds". If a source file also passed that key as a literal, its path and line would stand before the table, with a comma between, and repeated identical places are folded together.

The hammer check gets the same treatment. Each name and description keeps a label made of the piece's m_name and the word name or description, then goes through Localize as before, and the condition stays the same: null or empty, or still containing $rail_. I label with m_name and not with the Unity object's name because m_name is already read here, so the check leans on nothing new from the engine. A piece whose m_name is itself empty gets a thin label, but its shown text is printed as well.

No check gets weaker along the way. The guard that hover_locomotive is found stays, now asked of the keys in the list, and so does the guard that there are pieces to look at. The condition for a missing key is unchanged, and all the tables that feed the set today feed the list. Only the failure messages differ, plus the one new case for the scan.

@@ -32,6 +32,13 @@
                 File.Delete(file);
                 Localization.instance.SetupLanguage("English");
             }
+        }
+
+        // Fails with every bad entry on a line of its own; xunit shortens a long collection in its message.
+        private static void AssertNone(string what, IEnumerable<string> bad)
+        {
+            var lines = bad.ToList();
+            Assert.True(lines.Count == 0, $"{lines.Count} {what}:\n  " + string.Join("\n  ", lines));
         }
 
         // The user's file wins where it has a text, English stays for the rest, a stored text follows the
@@ -69,7 +76,29 @@
                     new[] { 1, 3, 5, 11, 21, 22 }.Select(n => Wagons(n))));
         }
 
-        // Every key src/ passes to Text.Get, Pack and Word, and those built at run time, has an English text.
+        // The keys a source text passes to Text.Get, Pack and Word, each with the line it stands on, from 1.
+        private static IEnumerable<(string Key, int Line)> KeysIn(string source)
+        {
+            // Only the blanks before a comment go with it, never a line break: the lines keep their numbers.
+            string code = Regex.Replace(source, @"^[ \t]*//.*$", "", RegexOptions.Multiline);
+            foreach (Match call in Regex.Matches(code, @"\bText\.(Get|Pack|Word)\("))
+            {
+                // The first argument: a key, or a choice of keys; a literal followed by + is only a prefix.
+                int start = call.Index + call.Length, at = start, depth = 0;
+                for (; depth > 0 || (code[at] != ',' && code[at] != ')'); at++)
+                {
+                    if (code[at] == '"') at = code.IndexOf('"', at + 1);
+                    else if (code[at] == '(') depth++;
+                    else if (code[at] == ')') depth--;
+                }
+                string first = code.Substring(start, at - start);
+                foreach (Match key in Regex.Matches(first, @"(?:^|(?<!\?)\?|:)\s*""(\w+)""(?!\s*\+)"))
+                    yield return (key.Groups[1].Value, code.Take(start + key.Groups[1].Index).Count(c => c == '\n') + 1);
+            }
+        }
+
+        // Every key src/ passes to Text.Get, Pack and Word, and those built at run time, has an English text;
+        // one without is named with the places that use it.
         [Fact]
         public void EveryKeyHasAnEnglishText()
         {
@@ -78,42 +107,51 @@
             src = Path.Combine(src, "src");
             var left = Regex.Matches(File.ReadAllText(Path.Combine(src, "Railroads.csproj")), "Compile Remove=\"([^\"]*)\"")
                 .SelectMany(m => m.Groups[1].Value.Split(';')).ToHashSet();
-            var keys = new HashSet<string>();
+            var used = new List<(string Key, string Place)>();
             foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
             {
                 if (left.Contains(Path.GetFileName(file)) || file.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}")
                     || Path.GetFileName(file) == "Text.cs") continue;
-                string code = Regex.Replace(File.ReadAllText(file), @"^\s*//.*$", "", RegexOptions.Multiline);
-                foreach (Match call in Regex.Matches(code, @"\bText\.(Get|Pack|Word)\("))
-                {
-                    // The first argument: a key, or a choice of keys; a literal followed by + is only a prefix.
-                    int at = call.Index + call.Length, depth = 0;
-                    for (; depth > 0 || (code[at] != ',' && code[at] != ')'); at++)
-                    {
-                        if (code[at] == '"') at = code.IndexOf('"', at + 1);
-                        else if (code[at] == '(') depth++;
-                        else if (code[at] == ')') depth--;
-                    }
-                    string first = code.Substring(call.Index + call.Length, at - call.Index - call.Length);
-                    foreach (Match key in Regex.Matches(first, @"(?:^|(?<!\?)\?|:)\s*""(\w+)""(?!\s*\+)"))
-                        keys.Add(key.Groups[1].Value);
-                }
+                used.AddRange(KeysIn(File.ReadAllText(file)).Select(k => (k.Key, $"{Path.GetRelativePath(src, file)}:{k.Line}")));
             }
-            Assert.Contains("hover_locomotive", keys);
+            Assert.Contains("hover_locomotive", used.Select(u => u.Key));
 
-            keys.UnionWith((string[])AccessTools.Field(typeof(Legs), "NameKeys").GetValue(null));
-            keys.UnionWith(((string[])AccessTools.Field(typeof(WorkshopWindow), "TabNames").GetValue(null)).Select(n => "workshop_" + n));
-            keys.UnionWith(Lights.Vanilla.Select(v => v.Label));
-            keys.UnionWith(Looks.Paints.Select(p => "paint_" + p.Name).Concat(Looks.Woods.Select(w => "look_" + w.Name)));
-            keys.UnionWith(Upgrades.Kinds.SelectMany(k => new[] { "upgrade_" + k, $"upgrade_{k}_at" }));
-            keys.UnionWith(Pieces.Specs.Select(s => "piece_" + s.model));
-            Assert.DoesNotContain(keys, k => !Text.IsRail(Text.Pack(k)));
+            // A key built at run time has no line of its own; the table it comes from stands for it.
+            void Built(string table, IEnumerable<string> keys) => used.AddRange(keys.Select(k => (k, table)));
+            Built("Legs.NameKeys", (string[])AccessTools.Field(typeof(Legs), "NameKeys").GetValue(null));
+            Built("WorkshopWindow.TabNames", ((string[])AccessTools.Field(typeof(WorkshopWindow), "TabNames").GetValue(null)).Select(n => "workshop_" + n));
+            Built("Lights.Vanilla", Lights.Vanilla.Select(v => v.Label));
+            Built("Looks.Paints", Looks.Paints.Select(p => "paint_" + p.Name));
+            Built("Looks.Woods", Looks.Woods.Select(w => "look_" + w.Name));
+            Built("Upgrades.Kinds", Upgrades.Kinds.SelectMany(k => new[] { "upgrade_" + k, $"upgrade_{k}_at" }));
+            Built("Pieces.Specs", Pieces.Specs.Select(s => "piece_" + s.model));
+            AssertNone("keys without an English text", used.GroupBy(u => u.Key)
+                .Where(g => !Text.IsRail(Text.Pack(g.Key)))
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(u => u.Place).Distinct())));
 
             // The hammer's names and descriptions are the game's words of the mod's texts.
             var pieces = Pieces.All.Select(p => p.GetComponent<Piece>()).Where(p => p != null).ToList();
             Assert.NotEmpty(pieces);
-            Assert.DoesNotContain(pieces.SelectMany(p => new[] { p.m_name, p.m_description }).Select(Localization.instance.Localize),
-                t => string.IsNullOrEmpty(t) || t.Contains("$rail_"));
+            AssertNone("hammer texts without words", pieces
+                .SelectMany(p => new[] { (Of: p.m_name + " name", Word: p.m_name), (Of: p.m_name + " description", Word: p.m_description) })
+                .Select(t => (Of: t.Of, Shown: Localization.instance.Localize(t.Word)))
+                .Where(t => string.IsNullOrEmpty(t.Shown) || t.Shown.Contains("$rail_"))
+                .Select(t => $"{t.Of}: \"{t.Shown}\""));
+        }
+
+        // The scan of the sources: each key on its own line, also past a blank line before a comment and in
+        // a choice over two lines; a commented call and a prefix give no key.
+        [Fact]
+        public void KeysAreFoundOnTheirLines()
+        {
+            string source = string.Join("\n",
+                "var a = Text.Get(\"one\");",
+                "",
+                "    // Text.Get(\"commented\")",
+                "var b = Text.Pack(Is(x, y) ? \"two\"",
+                "    : \"three\", (\"count\", 1));",
+                "var c = Text.Word(\"prefix_\" + kind);");
+            Assert.Equal(new[] { ("one", 1), ("two", 4), ("three", 5) }, KeysIn(source));
         }
 
         // The iron look reads its maps from beside the dll.
